GetReturnUser quietly changes the table it is given: every bucket sets the RowFilter on the table's shared DefaultView and never puts it back. After a call, anything reading dtTimeSpan.DefaultView sees only the rows with View_Alone of 10 or more, and any filter the caller had set is lost. The function should leave the table it is given as it found it. The "10 or more" bucket also repeats the whole per-row calculation by hand, and the grand total is recounted for every row. The figures and labels must stay exactly as they are today.

GetReturnUser builds an eleven-row table. Rows 0 to 9 match View_Alone exactly and row 10 takes everything at 10 or above. Each row holds a label, a visit count from Compute("Count(Id)", …), the number of distinct ip-and-day pairs, the number of distinct Macs, visits per Mac and a percentage share of all visits. The first ten rows come from a loop. The eleventh is a copy of the loop body, pasted into a region with the literal index 10 and its own variable names (dv1, dv1M, i1, Rc).

The real defect is how the distinct counts are taken. Both the loop and the region fetch dtTimeSpan.DefaultView, set RowFilter on it and call ToTable. DefaultView is a single object owned by the table, not a fresh view. The dv and dvM pairs are the same view twice, and the filter is never cleared. After GetReturnUser returns, the caller's table has DefaultView.RowFilter set to "View_Alone>=10". GetReturnUserReport calls GetReturnUser, so it has the same side effect.

A caller that filtered or bound dtTimeSpan.DefaultView before asking for this report loses its own filter. One that reads the view afterwards gets a silently truncated set. On the page, the report and the detail repeater are both built from the same dtTimeSpan, one call after the other. That probably works today only because each call overwrites the filter before it uses it.

The second weakness is maintenance. The ten-row loop and the hand-written row 10 must agree on six columns, two divide-by-zero guards and two format strings. Any fix to one copy has to be repeated in the other. The total, Compute("Count(id)", ""), does not depend on the bucket, yet it is evaluated eleven times.

The fix is one private helper that fills a single row from a label, a filter expression and a precomputed total. Inside it, the distinct counts come from a DataView built with new DataView(dtTimeSpan) and given the bucket's filter. A view constructed this way belongs to the helper alone, so the table's DefaultView is never touched. One view per bucket is enough for both ToTable calls, since the old code set the same filter twice on the same object anyway.

GetReturnUser computes the total once, with the same "a count of 0 becomes 1" rule. It then calls the helper ten times with NumToString(i.ToString()) and "View_Alone=" + i, and once more with "10次以上：" and "View_Alone>=10". The labels and filter strings are unchanged, so the rows keep their order and text.

I considered keeping DefaultView and restoring its RowFilter at the end. That still mutates shared state while the method runs. It needs a try/finally to stay honest if ToTable throws, and it does nothing about the duplicated row 10 or the repeated total.

I also considered one pass over the rows with a dictionary keyed by bucket. That would be faster, but it means reimplementing Compute's Count semantics and ToTable's distinct logic over ip, vYear, vMonth, vDay and Mac, including how DBNull is treated. That is a much larger chance to shift a number. Keeping Compute and ToTable, but on a private view, changes none of the arithmetic.

The row values must stay exactly equal. The count column is typed int. The old code assigned the object from Compute straight into it; the helper converts that object with Convert.ToInt32 first, so the stored value is identical. Compute with a filter that matches nothing still gives 0, so count and share are 0 and 0.00, as today.

The Mac count is read once into an int. The guard that turns 0 Macs into a divisor of 1 is kept, so an empty bucket shows "0.00" visits per Mac. The share is count / total * 100 formatted "0.00", and total is 1 for an empty table, exactly as the old r and Rc were.

The new view uses the default row state filter of current rows, the same as an untouched DefaultView. Compute never looked at DefaultView at all. Building the row fully and then calling Rows.Add, instead of adding an empty row and writing through Rows[i], gives the same rows in the same order. Rows with a negative or null View_Alone still fall in no bucket but count toward the total, as before. That is left alone because it is not what this task asks for.

An example: take three rows with View_Alone 0, 0 and 12, on two different Macs and two ip-day pairs. Today row 0 gets count 2, and row 10 gets count 1 with share 33.33; the shares follow from a total of 3. Afterwards, dtTimeSpan.DefaultView.RowFilter is "View_Alone>=10" and DefaultView.Count is 1. With the helper, every figure in all eleven rows is identical, but dtTimeSpan.DefaultView.RowFilter is still the empty string and DefaultView.Count is 3. If the caller had set RowFilter to "Mac<>''" beforehand, that string is still there afterwards; today it would be replaced.

The only difference a caller can notice is that the DefaultView is no longer altered. The file header and the GetReturnUser summary should say so. The comments on distinct ip-days, the Mac divisor and the total move next to the code they describe in the helper. The comment about the total being recounted on each pass no longer holds and goes away.

A test should pin that behaviour. Set dtTimeSpan.DefaultView.RowFilter to some value, call GetReturnUser, and assert that the value is unchanged. Together with that, assert the eleven rows for a small fixture like the one above, including the "10次以上：" label, the 66.67 and 33.33 shares, and "0.00" for empty buckets. The existing test that calls GetReturnUser on its own table should keep passing unchanged.

@@ -3,6 +3,8 @@
  * Each row holds a visit count, distinct ip-and-day pairs, distinct Macs, visits per Mac and a
  * share of all visits. GetReturnUserReport calls GetReturnUser and keeps only the label, count and
  * share for the second chart.
+ * Each row is counted through a DataView of its own, so the DefaultView of the table passed in
+ * keeps whatever RowFilter it had before the call.
  */
 using System;
 using System.Data;
@@ -52,6 +54,7 @@
         /// <summary> 
         /// 统计用户来访方式(根据时间段为依据)
         /// </summary>
+        /// <remarks>dtTimeSpan.DefaultView is not changed.</remarks>
         /// <returns></returns>
         public static DataTable GetReturnUser(DataTable dtTimeSpan)
         {
@@ -70,49 +73,42 @@
                 dc.ReadOnly = false;
                 dtPro.Columns.Add(dc);
             }
+            // The total is counted once; with no rows it is 1, so every share is 0.00.
+            int total = Convert.ToInt32(dtTimeSpan.Compute("Count(id)", ""));
+            total = total == 0 ? 1 : total;
             // Rows 0 to 9 match View_Alone exactly, and values of 10 or more fall in row 10 below,
             // so each row with a value from 0 up is counted once.
             for (int i = 0; i < 10; i++)
             {
-                DataRow dr = dtPro.NewRow();
-                dtPro.Rows.Add(dr);
-                dtPro.Rows[i][0] = NumToString(i.ToString());
-                dtPro.Rows[i][1] = dtTimeSpan.Compute("Count(Id)", "View_Alone=" + i + "");
-                DataView dv = dtTimeSpan.DefaultView;
-                dv.RowFilter = "View_Alone=" + i + "";
-                // Distinct over ip and the three date parts, so one ip on two days counts twice,
-                // and twice on one day counts once.
-                dtPro.Rows[i][2] = dv.ToTable(true, "ip", "vYear", "vMonth", "vDay").Rows.Count;
-                DataView dvM = dtTimeSpan.DefaultView;
-                dvM.RowFilter = "View_Alone=" + i + "";
-                dtPro.Rows[i][3] = dvM.ToTable(true, "Mac").Rows.Count;
-                // A Mac count of 0 is read as 1; 9 visits over 4 Macs give "2.25".
-                int d = Convert.ToInt32(dtPro.Rows[i][3]) == 0 ? 1 : Convert.ToInt32(dtPro.Rows[i][3]);
-                dtPro.Rows[i][4] = (Convert.ToDouble(dtPro.Rows[i][1]) / d).ToString("0.00");
-                // The total is recounted on each pass; with no rows it is 1, so every share is
-                // 0.00.
-                int r = Convert.ToInt32(dtTimeSpan.Compute("Count(id)", ""));
-                r = r == 0 ? 1 : r;
-                dtPro.Rows[i][5] = ((Convert.ToDouble(dtPro.Rows[i][1]) / r) * 100).ToString("0.00");
+                FillReturnRow(dtPro, dtTimeSpan, NumToString(i.ToString()), "View_Alone=" + i + "", total);
             }
-            #region
-            DataRow dr1 = dtPro.NewRow();
-            dtPro.Rows.Add(dr1);
-            dtPro.Rows[10][0] = "10次以上：";
-            dtPro.Rows[10][1] = dtTimeSpan.Compute("Count(Id)", "View_Alone>=10");
-            DataView dv1 = dtTimeSpan.DefaultView;
-            dv1.RowFilter = "View_Alone>=10";
-            dtPro.Rows[10][2] = dv1.ToTable(true, "ip", "vYear", "vMonth", "vDay").Rows.Count;
-            DataView dv1M = dtTimeSpan.DefaultView;
-            dv1M.RowFilter = "View_Alone>=10";
-            dtPro.Rows[10][3] = dv1M.ToTable(true, "Mac").Rows.Count;
-            int i1 = Convert.ToInt32(dtPro.Rows[10][3]) == 0 ? 1 : Convert.ToInt32(dtPro.Rows[10][3]);
-            dtPro.Rows[10][4] = (Convert.ToDouble(dtPro.Rows[10][1]) / i1).ToString("0.00");
-            int Rc = Convert.ToInt32(dtTimeSpan.Compute("Count(id)", ""));
-            Rc = Rc == 0 ? 1 : Rc;
-            dtPro.Rows[10][5] = ((Convert.ToDouble(dtPro.Rows[10][1]) / Rc) * 100).ToString("0.00");
-            #endregion
+            FillReturnRow(dtPro, dtTimeSpan, "10次以上：", "View_Alone>=10", total);
             return dtPro;
+        }
+
+
+        /// <summary>
+        /// 按筛选条件统计一行并加入结果表
+        /// </summary>
+        private static void FillReturnRow(DataTable dtPro, DataTable dtTimeSpan, string label, string filter, int total)
+        {
+            DataRow dr = dtPro.NewRow();
+            dr[0] = label;
+            int count = Convert.ToInt32(dtTimeSpan.Compute("Count(Id)", filter));
+            dr[1] = count;
+            // A view of its own, so the table's DefaultView keeps the filter its owner set.
+            DataView dv = new DataView(dtTimeSpan);
+            dv.RowFilter = filter;
+            // Distinct over ip and the three date parts, so one ip on two days counts twice,
+            // and twice on one day counts once.
+            dr[2] = dv.ToTable(true, "ip", "vYear", "vMonth", "vDay").Rows.Count;
+            int macs = dv.ToTable(true, "Mac").Rows.Count;
+            dr[3] = macs;
+            // A Mac count of 0 is read as 1; 9 visits over 4 Macs give "2.25".
+            int d = macs == 0 ? 1 : macs;
+            dr[4] = (Convert.ToDouble(count) / d).ToString("0.00");
+            dr[5] = ((Convert.ToDouble(count) / total) * 100).ToString("0.00");
+            dtPro.Rows.Add(dr);
         }
 
 
